Profile and rival pictures from Facebook never appear: what the game holds for each Facebook id is an empty 50x50 image. Show the person's real picture, and tell those waiting for it only once the download ends. Without a login or after a failed download, keep the blank one.

LoadImage never asks Facebook for anything. For an id not yet in pictures it builds a new 50x50 Texture2D, names it, wraps it in a sprite, and at once reports Events.LoadImage. Whoever waits for that step is therefore told the picture is ready when it holds nothing of the person. The versus screen reads its sprite through GetImage, so a blank is all it can get.

I request the picture through FB.API and swap the stored sprite when the texture arrives. I still store the blank first, because a caller that asks for the image straight after requesting it gets a sprite today and should not start getting null. The event has to move to the end of the download, though: observers probably fire only once, so reporting early would spend them on the blank. A screen that reads the image without waiting for the event would keep the blank sprite it took, which still has to be checked in the versus screen.

Since a stored sprite no longer means a finished picture, I keep a set of ids that are still blank. An id whose download failed, or that was requested without a login, is then tried again on the next load, while a downloaded one is reported immediately with no second request. When FB.IsLoggedIn is false I make no request and report at once, as happens now. A failed download also reports with failed set to false, so nobody is left waiting. If the id has left pictures before the answer comes, the answer does not put it back. Two overlapping loads of one id may both download, which is harmless.

Take id "123" while logged in. Today pictures["123"] is the empty square and the event fires inside the call. With the change the square is there during the download, then the real picture replaces it and the event fires. With an error in the result, the square stays and the event still fires. A test should pin down both outcomes, the retry after a failure, and the logged-out case.

@@ -51,6 +51,8 @@
 
     private Dictionary<Events, List<Observer>> observers = new Dictionary<Events, List<Observer>>();
     private Dictionary<string, Sprite> pictures = new Dictionary<string, Sprite>();
+    // Ids whose entry in pictures is still the blank one.
+    private HashSet<string> blankPictures = new HashSet<string>();
 
     public void AddObserver(Events action, Action callback, string condition = null)
     {
@@ -238,14 +240,34 @@
         });
     }
 
+    /// <summary>
+    /// Downloads the picture of a Facebook user. A blank one stands in until it arrives, and stays
+    /// (to be tried again on the next load) without a login or if the download fails.
+    /// </summary>
     private void LoadImage(string fbId)
     {
         if (!pictures.ContainsKey(fbId))
         {
             Texture2D picture = new Texture2D(50, 50) { name = "facebook-" + fbId };
             pictures[fbId] = Sprite.Create(picture, new Rect(0, 0, 50, 50), new Vector2(0.5f, 0.5f));
-        }
-        EventFinished(Events.LoadImage, false, fbId);
+            blankPictures.Add(fbId);
+        }
+        if (!blankPictures.Contains(fbId) || !FB.IsLoggedIn)
+        {
+            EventFinished(Events.LoadImage, false, fbId);
+            return;
+        }
+        FB.API(fbId + "/picture?width=50&height=50", HttpMethod.GET, result =>
+        {
+            Texture2D loaded = result.Texture;
+            if (string.IsNullOrEmpty(result.Error) && loaded != null && pictures.ContainsKey(fbId))
+            {
+                loaded.name = "facebook-" + fbId;
+                pictures[fbId] = Sprite.Create(loaded, new Rect(0, 0, loaded.width, loaded.height), new Vector2(0.5f, 0.5f));
+                blankPictures.Remove(fbId);
+            }
+            EventFinished(Events.LoadImage, false, fbId);
+        });
     }
 
     public void LoadRivalImage(string fbId)
